A serial connection carries lower and upper values for the device address and the baud rate, but they are four loose numbers. Nothing says whether a range has been given, which addresses and rates it covers, or how many attempts a search over it takes, so every caller has to settle unset, reversed and half-filled ranges itself. The connection should answer these questions and supply one ready-to-use serial connection for every address and baud rate to try, falling back to its single address and rate when no range is given. Existing settings, comparison and parameter exchange must stay as they are.

AddressFrom and AddressTo are plain auto-properties, and so are BaudRateFrom and BaudRateTo. They hold whatever integer was last assigned and nothing more. The class says that a range may exist, but not what the range means. Anyone who wants to look for a device on a serial line has to turn the four numbers into concrete settings first, and the connection gives no help with that.

The awkward part is that the numbers are ambiguous. All four start at 0, so a new connection looks the same as one on which somebody chose the range 0 to 0. A range can be typed in backwards, or only its lower value may be filled in. Each of these needs a rule, and if each caller writes its own, a dialog and a driver can easily disagree about the same connection.

Take AddressFrom 3, AddressTo 5, BaudRateFrom 9600 and BaudRateTo 38400. At present the object hands back exactly those four integers. With the new members, GetSearchAddresses gives 3, 4, 5, GetSearchBaudRates gives 9600, 19200, 38400, and GetSearchCount gives 9. GetSearchConnections gives nine connections, starting with address 3 at 9600 and ending with address 5 at 38400.

I treat a range as absent only when both of its values are 0. That matches the state of a fresh object, and it keeps 0 to 5 as a real address range that starts at address 0. The cost is that a search of address 0 alone cannot be expressed as a range. That is acceptable, because without a range the answer is Address, and a caller who wants only address 0 can put it there.

Reversed values are simply ordered, since 5 to 3 can hardly mean anything other than 3 to 5. A lower value above 0 with an upper value of 0 is different. Ordering it would turn "from 5" into 0 to 5 and try addresses nobody asked for. I read the 0 as not filled in and search the lower value alone. Both rules live in one private helper, GetSearchBounds, so that addresses and baud rates cannot drift apart.

Baud rates cannot be counted through one by one the way addresses can. Stepping from 9600 to 38400 in ones would give thousands of rates no device uses. I walk a short ascending table of common rates from 300 to 115200 and take those strictly between the bounds. The bounds themselves are always included when they are above 0, so an unusual rate that the user typed on purpose is not lost.

For example, 7200 to 19200 gives 7200, 9600, 19200, although 7200 is not in the table. The range 0 to 1200 gives 300, 600, 1200, because 0 is not a rate and is left out. Two negative rates give nothing at all, and the count is then 0. I prefer an empty search to inventing a rate. Negative addresses pass through unchanged, because I have no grounds here to decide which addresses are legal for a protocol.

The alternative would be to put the expansion into the setters, for instance by swapping the values as soon as they arrive reversed. I reject that. It would change what a caller reads back after assigning a value, and the result would depend on the order in which the two properties are set. The stored values stay exactly as given, and the interpretation happens only when somebody asks for it.

The address list is an iterator rather than a filled list, because the properties are unrestricted integers and a wide range would otherwise take a lot of memory. The loop runs while the address is below the upper bound, and the upper bound is returned after it. A loop with a less-or-equal test would wrap around and never end if the upper bound were int.MaxValue. GetSearchCount works out the number of addresses in long arithmetic for the same reason, and without walking them.

For the connections I build on Clone, so that every setting it carries reaches the candidate without another list of fields to maintain. Clone is virtual, and DataSerialExtPlatformConnection overrides it, so a candidate made from that class should probably be of that class too. The cast to DataSerialConnection holds as long as each override returns its own kind, which still has to be checked for the other serial variants.

One setting needs extra care. The comment in Clone states that ConnectionType is not copied, so a bare clone would silently lose it. I set it explicitly on each candidate and leave Clone alone, because changing what a clone holds is a separate decision that other callers would notice. The comment on the backing field then needs a sentence about this, otherwise it suggests that every clone a caller meets holds 0.

Each candidate gets its single Address and BaudRate, and its four range values go back to 0. It is then an ordinary connection that stands for one attempt, and asking it for its own search yields just itself. The IEC 103 device command already passes a serial connection on through CopyToConnectionParameters, so a candidate can take the same route. The rate is the outer loop and the address the inner one, because changing the rate probably means reconfiguring the port, while changing the address does not.

Being lazy has a consequence worth knowing: the sequences read the connection while they are being walked. A caller that changes the connection halfway through will see later candidates pick up the change. The candidates themselves are separate objects, so adjusting one does not affect the source or the next one. None of the new members carries the Comparable attribute, and the exchange with the connection parameters gains no field, so neither comparison nor stored settings should be affected.

Tests should pin down the rules rather than only the ordinary case. I would cover no range at all, 3 to 5 and 5 to 3 giving the same addresses, 5 with an upper value of 0 giving only 5, and 0 to 5 including 0. For rates, I would check 7200 to 19200 and 0 to 1200, and a range with equal bounds giving one entry. One further test should compare GetSearchCount with the number of connections actually produced, check that ConnectionType survives, and confirm that the source still holds its range afterwards.

@@ -5,8 +5,11 @@
  * for the address and baud rate. The constructor sets the Serial port type, and Clone copies the
  * settings under the same database id and parent. The two Copy methods mirror each other against
  * IConnectionParameters under different names, such as DataLen for DataBits, Address for
- * DeviceAddress and ActivateRTS for ActiveRTS.
+ * DeviceAddress and ActivateRTS for ActiveRTS. The search methods expand the From and To values
+ * into single addresses and baud rates, and into one connection for each pair of them.
  */
+using System.Collections.Generic;
+
 namespace Studio.Data.Model.Configuration.Connection
 {
 	public class DataSerialConnection : DataConnection
@@ -51,6 +54,36 @@
 		public int AddressFrom { get; set; }
 		public int AddressTo { get; set; }
 
+		/// <summary>
+		/// Both values at 0, as they start out, mean that no address range is given.
+		/// </summary>
+		public bool HasAddressRange
+		{
+			get { return AddressFrom != 0 || AddressTo != 0; }
+		}
+
+		/// <summary>
+		/// The addresses a search has to try, in ascending order. Without a range this is Address
+		/// alone.
+		/// </summary>
+		public IEnumerable<int> GetSearchAddresses()
+		{
+			if (!HasAddressRange)
+			{
+				yield return Address;
+				yield break;
+			}
+
+			int low;
+			int high;
+			GetSearchBounds(AddressFrom, AddressTo, out low, out high);
+
+			// The last address is returned after the loop, so a range up to int.MaxValue still ends.
+			for (int address = low; address < high; address++)
+				yield return address;
+			yield return high;
+		}
+
     [Comparable("Address")]
     public int Address
     {
@@ -71,6 +104,42 @@
 		public int BaudRateFrom { get; set; }
 		public int BaudRateTo { get; set; }
 
+		/// <summary>
+		/// Both values at 0, as they start out, mean that no baud rate range is given.
+		/// </summary>
+		public bool HasBaudRateRange
+		{
+			get { return BaudRateFrom != 0 || BaudRateTo != 0; }
+		}
+
+		/// <summary>
+		/// The baud rates a search has to try, in ascending order: the bounds of the range and the
+		/// common rates between them. Without a range this is BaudRate alone.
+		/// </summary>
+		public IEnumerable<int> GetSearchBaudRates()
+		{
+			if (!HasBaudRateRange)
+			{
+				yield return BaudRate;
+				yield break;
+			}
+
+			int low;
+			int high;
+			GetSearchBounds(BaudRateFrom, BaudRateTo, out low, out high);
+
+			// The bounds count even if they are not common rates, but only above 0.
+			if (low > 0)
+				yield return low;
+			foreach (int rate in CommonBaudRates)
+			{
+				if (rate > low && rate < high)
+					yield return rate;
+			}
+			if (high > low && high > 0)
+				yield return high;
+		}
+
     [Comparable("DataLen")]
     public int DataLen
     {
@@ -150,7 +219,7 @@
 
     /// <summary>
     /// Set only through its property. Neither Clone nor the Copy methods carry it, so clones hold 0
-    /// and connParams never receives it.
+    /// and connParams never receives it. GetSearchConnections sets it on the clones it hands out.
     /// </summary>
     private int mConnectionType;
 
@@ -179,6 +248,46 @@
 			// same method.
 			if (visitor != null)
 				visitor.VisitSerialConnection(this);
+		}
+
+		/// <summary>
+		/// The number of connections GetSearchConnections returns, found without creating them.
+		/// </summary>
+		public long GetSearchCount()
+		{
+			long addressCount = 1;
+			if (HasAddressRange)
+			{
+				int low;
+				int high;
+				GetSearchBounds(AddressFrom, AddressTo, out low, out high);
+				addressCount = (long)high - low + 1;
+			}
+			return addressCount * new List<int>(GetSearchBaudRates()).Count;
+		}
+
+		/// <summary>
+		/// One connection for each baud rate and address to try, all addresses of a rate together.
+		/// They are created while the result is walked, from the settings held at that moment.
+		/// </summary>
+		public IEnumerable<DataSerialConnection> GetSearchConnections()
+		{
+			foreach (int baudRate in GetSearchBaudRates())
+			{
+				foreach (int address in GetSearchAddresses())
+				{
+					DataSerialConnection candidate = (DataSerialConnection)Clone();
+					candidate.ConnectionType = ConnectionType;
+					candidate.BaudRate = baudRate;
+					candidate.Address = address;
+					// A candidate stands for a single attempt and has no range of its own.
+					candidate.BaudRateFrom = 0;
+					candidate.BaudRateTo = 0;
+					candidate.AddressFrom = 0;
+					candidate.AddressTo = 0;
+					yield return candidate;
+				}
+			}
 		}
 
 		public override object Clone()
@@ -279,6 +388,20 @@
 		}
 
 		/// <summary>
+		/// Puts the two values of a range in ascending order.
+		/// </summary>
+		private static void GetSearchBounds(int fromValue, int toValue, out int low, out int high)
+		{
+			// An upper value of 0 above which the lower one lies counts as not filled in, so only
+			// the lower value is searched.
+			if (toValue == 0 && fromValue > 0)
+				toValue = fromValue;
+
+			low = fromValue < toValue ? fromValue : toValue;
+			high = fromValue < toValue ? toValue : fromValue;
+		}
+
+		/// <summary>
 		/// These are the backing fields for the properties above; each getter and setter passes the
 		/// value straight through.
 		/// </summary>
@@ -296,5 +419,13 @@
     private int mResponse;
     private int mTransmitDelay;
     private int mTryCount;
+
+		/// <summary>
+		/// The rates tried between the bounds of a baud rate range, in ascending order.
+		/// </summary>
+		private static readonly int[] CommonBaudRates =
+		{
+			300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200
+		};
 	}
 }
